Every focusable control on the colour dialog has its own copy of the Escape handling, and most have their own copy of the key-down test as well. That makes eleven near-identical handlers. A change to how keys close the dialog or get filtered has to be repeated in each one, and any control that gets missed will quietly behave differently. The form, the theme combo, the checkbox, the action button, the list and the text box should all share one Escape rule and one key-down rule. What the user sees must stay the same.

The dialog wires keyboard events control by control. Six KeyPress handlers have identical bodies: FormCouleurs_KeyPress, ComboBoxTheme_KeyPress, BtnInfo_KeyPress, ListViewInfo_KeyPress, TextBoxInfo_KeyPress and CheckBoxDegrade_KeyPress. Each checks whether the character is 27, and if so sets e.Handled to true and calls DIALOGFERME((char)27). Five KeyDown handlers are just as alike: ComboBoxTheme_KeyDown, CheckBoxDegrade_KeyDown, BtnInfo_KeyDown, ListViewInfo_KeyDown and TextBoxInfo_KeyDown. Each one only assigns the result of fgeneral.TOUCHETESTE((ushort)e.KeyValue) to e.Handled. Only the method names differ, and only the names in InitializeComponent tell them apart.

The comments already show that this layout is awkward. The comment in ComboBoxTheme_KeyDown says that all five KeyDown handlers apply the same test. The comment in FormCouleurs_KeyPress says that each control's KeyPress handler repeats the check. So the code itself records that the duplication is deliberate and has to be kept in step by hand. If someone later lets Enter confirm through DIALOGFERME((char)1), or changes the filter, they have to touch six or five places. A missed control gives an inconsistency that is hard to notice, for example Escape working in the text box but not in the list.

I want one KeyPress handler and one KeyDown handler, each written once, with every control that needs them pointing at them in InitializeComponent. I will call them Controle_KeyPress and Controle_KeyDown. That follows the file's Name_Event style for handlers and does not tie either one to a single control. Neither body reads sender, because everything it needs comes from e. Subscribing several controls to the same delegate is therefore exactly equivalent to what happens today.

The file suggests one alternative: turn on KeyPreview and let FormCouleurs_KeyPress catch Escape for the whole form. I am rejecting it. The comment on that handler states that KeyPreview is not set and that the focused control sees the key first. Turning it on would change the order of events for every key. The form's handler would run before the combo's own processing, which matters while its drop-down is open, and it would also run for controls that are not wired today. That changes behaviour, and this task is meant to be a pure simplification.

Another option is to keep all eleven methods and have each one call a shared private routine. That would leave the eleven names, the eleven subscriptions and the eleven closing markers in place, and remove only a line or two from each body. The real duplication is the set of methods, not their single-line bodies. One handler per event removes the duplication without adding a helper layer.

The set of subscribers stays exactly as it is. KeyPress goes to the form and to the combo, checkbox, text box, button and list view. KeyDown goes to the same five controls but not to the form, which has no KeyDown subscription today and must not gain one. LabelTitre, PictureBoxFerme, the two panels, LabelTheme, LabelInfo and LabelBasInfo have no key handlers now and get none. The ButtonE menu buttons created in CREERFORM are not wired either, and they stay that way.

Some neighbouring subscriptions must not be disturbed. In InitializeComponent the ListViewInfo SelectedIndexChanged line sits between that control's KeyPress and KeyDown lines, and it still points at ListViewInfo_SelectedIndexChanged. CheckBoxDegrade's Click subscription sits next to its key lines and stays on CheckBoxDegrade_Click. ComboBoxTheme's SelectedIndexChanged stays on its own handler. The drag handlers on the label and the form, and the Load, Activated and Paint subscriptions, are not part of this work.

Here are two inputs, before and after. Suppose the text box has focus and the user presses Escape. KeyChar is 27. Today TextBoxInfo_KeyPress sets Handled to true and calls DIALOGFERME((char)27), which sets DialogResult to Cancel and closes the modal dialog. With the change, Controle_KeyPress gets the same arguments, takes the same branch, and also produces Cancel. Now suppose the user types the letter a in the combo. The KeyDown for that key reaches TOUCHETESTE with KeyValue 65 today through ComboBoxTheme_KeyDown, and with the change through Controle_KeyDown. Either way Handled gets whatever TOUCHETESTE returns. The KeyPress that follows carries character 97, so neither version calls DIALOGFERME and the character goes on to the combo.

Exceptions follow the same paths. The bodies do not change, so if TOUCHETESTE throws, it throws from the shared handler exactly as it did from each separate one. DIALOGFERME only ever receives 27 here, so the OK branch stays unreachable from the keyboard, as it is now.

The removed handlers are all private, so nothing outside the class can name them. The rest of the program uses the form only through its constructor, CREERFORM, VG_FNomThemeFinal and Dispose, and through a test that finds an open FormCouleurs in Application.OpenForms. None of those touch the key handlers. Reflection over private members could in principle refer to the old names, but I doubt anything does, and the test that looks up the open form does not appear to.

Two comments have to change with the code. The ComboBoxTheme_KeyDown comment about "all five KeyDown handlers" moves to the shared handler and is reworded to list the controls that share it. The FormCouleurs_KeyPress comment about each control repeating the check is rewritten to say that the form and the focusable controls share one handler, while keeping the remark that KeyPreview is off and the focused control receives Escape first. The comment at the top of the file still says that Escape in any control ends the dialog with Cancel, and that stays true.

The source gets shorter in two ways: the five KeyDown methods become one, and the six KeyPress methods become one. The InitializeComponent lines change only in the method name they pass to the delegate constructor. The delegate types KeyPressEventHandler and KeyEventHandler stay as the file already writes them, so no import changes. I will keep the file's style: the "// FIN TFCouleurs." closing marker, the two-space indentation of the method bodies, and the (int)e.KeyChar == 27 test as written.

A test should make sure the consolidation did not drop a subscriber. For each of the six KeyPress paths (form, combo, checkbox, button, list view, text box), raising a KeyPress with character 27 on a form that is open should leave DialogResult at Cancel and mark the event handled. A character other than 27 should leave DialogResult at None and Handled false. For each of the five controls, a KeyDown should end with Handled equal to what TOUCHETESTE returns for that key value. A check that the form itself has no KeyDown subscriber, and that the labels and the close box have no key subscribers, would guard against the opposite mistake of wiring too much.

@@ -220,8 +220,8 @@
                 this.CheckBoxDegrade.Size = new System.Drawing.Size(104, 16);
                 this.CheckBoxDegrade.TabIndex = 0;
                 this.CheckBoxDegrade.Text = "Dégradé";
-                this.CheckBoxDegrade.KeyPress += new KeyPressEventHandler(this.CheckBoxDegrade_KeyPress);
-                this.CheckBoxDegrade.KeyDown += new KeyEventHandler(this.CheckBoxDegrade_KeyDown);
+                this.CheckBoxDegrade.KeyPress += new KeyPressEventHandler(this.Controle_KeyPress);
+                this.CheckBoxDegrade.KeyDown += new KeyEventHandler(this.Controle_KeyDown);
                 this.CheckBoxDegrade.Click += new System.EventHandler(this.CheckBoxDegrade_Click);
                 //
                 //ComboBoxTheme
@@ -232,8 +232,8 @@
                 this.ComboBoxTheme.Size = new System.Drawing.Size(144, 24);
                 this.ComboBoxTheme.TabIndex = 15;
                 this.ComboBoxTheme.Text = "ComboBox1";
-                this.ComboBoxTheme.KeyPress += new KeyPressEventHandler(this.ComboBoxTheme_KeyPress);
-                this.ComboBoxTheme.KeyDown += new KeyEventHandler(this.ComboBoxTheme_KeyDown);
+                this.ComboBoxTheme.KeyPress += new KeyPressEventHandler(this.Controle_KeyPress);
+                this.ComboBoxTheme.KeyDown += new KeyEventHandler(this.Controle_KeyDown);
                 this.ComboBoxTheme.SelectedIndexChanged += new System.EventHandler(this.ComboBoxTheme_SelectedIndexChanged);
                 //
                 //LabelTheme
@@ -273,8 +273,8 @@
                 this.TextBoxInfo.Size = new System.Drawing.Size(112, 22);
                 this.TextBoxInfo.TabIndex = 2;
                 this.TextBoxInfo.Text = "123456";
-                this.TextBoxInfo.KeyDown += new KeyEventHandler(this.TextBoxInfo_KeyDown);
-                this.TextBoxInfo.KeyPress += new KeyPressEventHandler(this.TextBoxInfo_KeyPress);
+                this.TextBoxInfo.KeyDown += new KeyEventHandler(this.Controle_KeyDown);
+                this.TextBoxInfo.KeyPress += new KeyPressEventHandler(this.Controle_KeyPress);
                 //
                 //BtnInfo
                 //
@@ -283,8 +283,8 @@
                 this.BtnInfo.Size = new System.Drawing.Size(104, 24);
                 this.BtnInfo.TabIndex = 1;
                 this.BtnInfo.Text = "Bouton Action";
-                this.BtnInfo.KeyPress += new KeyPressEventHandler(this.BtnInfo_KeyPress);
-                this.BtnInfo.KeyDown += new KeyEventHandler(this.BtnInfo_KeyDown);
+                this.BtnInfo.KeyPress += new KeyPressEventHandler(this.Controle_KeyPress);
+                this.BtnInfo.KeyDown += new KeyEventHandler(this.Controle_KeyDown);
                 //
                 //ListViewInfo
                 //
@@ -293,9 +293,9 @@
                 this.ListViewInfo.Name = "ListViewInfo";
                 this.ListViewInfo.Size = new System.Drawing.Size(160, 34);
                 this.ListViewInfo.TabIndex = 0;
-                this.ListViewInfo.KeyPress += new KeyPressEventHandler(this.ListViewInfo_KeyPress);
+                this.ListViewInfo.KeyPress += new KeyPressEventHandler(this.Controle_KeyPress);
                 this.ListViewInfo.SelectedIndexChanged += new System.EventHandler(this.ListViewInfo_SelectedIndexChanged);
-                this.ListViewInfo.KeyDown += new KeyEventHandler(this.ListViewInfo_KeyDown);
+                this.ListViewInfo.KeyDown += new KeyEventHandler(this.Controle_KeyDown);
                 //
                 //LabelInfo
                 //
@@ -323,7 +323,7 @@
                 this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.FormCouleurs_MouseUp);
                 this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.FormCouleurs_MouseMove);
                 this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.FormCouleurs_MouseDown);
-                this.KeyPress += new KeyPressEventHandler(this.FormCouleurs_KeyPress);
+                this.KeyPress += new KeyPressEventHandler(this.Controle_KeyPress);
                 this.Load += new System.EventHandler(this.FormCouleurs_Load);
                 this.Activated += new System.EventHandler(this.FormCouleurs_Activated);
                 this.Paint += new System.Windows.Forms.PaintEventHandler(this.FormCouleurs_Paint);
@@ -489,15 +489,11 @@
         }
       }// FIN TFCouleurs.FormCouleursActivated
 
-      private void ComboBoxTheme_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e) {
-        // TOUCHETESTE decides whether the key counts as handled; all five KeyDown handlers apply
-        // the same test.
+      private void Controle_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e) {
+        // Shared by the combo, the checkbox, the button, the list and the text box: TOUCHETESTE
+        // decides whether the key counts as handled.
         e.Handled = fgeneral.Units.fgeneral.TOUCHETESTE((ushort)e.KeyValue);
-      }// FIN TFCouleurs.ComboBoxThemeKeyDown
-
-      private void CheckBoxDegrade_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e) {
-        e.Handled = fgeneral.Units.fgeneral.TOUCHETESTE((ushort)e.KeyValue);
-      }// FIN TFCouleurs.CheckBoxDegradeKeyDown
+      }// FIN TFCouleurs.ControleKeyDown
 
       private void CheckBoxDegrade_Click(System.Object sender, System.EventArgs e) {
         const bool b = true;
@@ -510,18 +506,6 @@
           VG_FBouton2.Gradient = FCouleurs.Units.FCouleurs.VG_GMenusGradientCour;
         }
       }// FIN TFCouleurs.CheckBoxDegradeClick
-
-      private void BtnInfo_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e) {
-        e.Handled = fgeneral.Units.fgeneral.TOUCHETESTE((ushort)e.KeyValue);
-      }// FIN TFCouleurs.BtnInfoKeyDown
-
-      private void ListViewInfo_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e) {
-        e.Handled = fgeneral.Units.fgeneral.TOUCHETESTE((ushort)e.KeyValue);
-      }// FIN TFCouleurs.ListViewInfoKeyDown
-
-      private void TextBoxInfo_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e) {
-        e.Handled = fgeneral.Units.fgeneral.TOUCHETESTE((ushort)e.KeyValue);
-      }// FIN TFCouleurs.TextBoxInfoKeyDown
 
       private void ListViewInfo_SelectedIndexChanged(System.Object sender, System.EventArgs e) {
         int i;
@@ -757,49 +741,15 @@
         }
       }// FIN TFCouleurs.ChargerTheme
 
-      private void FormCouleurs_KeyPress(System.Object sender, System.Windows.Forms.KeyPressEventArgs e) {
-        // KeyPreview is not set, so the focused control receives Escape first; each control's
-        // KeyPress handler repeats this check, and this one covers the form itself.
+      private void Controle_KeyPress(System.Object sender, System.Windows.Forms.KeyPressEventArgs e) {
+        // KeyPreview is not set, so the focused control receives Escape first; the form and each
+        // control that can take focus share this handler, so Escape closes the dialog with Cancel
+        // wherever it is pressed.
         if ((int)e.KeyChar == 27) {
           e.Handled = true;
           DIALOGFERME((char)27);
         }
-      }// FIN TFCouleurs.FormCouleurs_KeyPress
-
-      private void ComboBoxTheme_KeyPress(System.Object sender, System.Windows.Forms.KeyPressEventArgs e) {
-        if ((int)e.KeyChar == 27) {
-          e.Handled = true;
-          DIALOGFERME((char)27);
-        }
-      }// FIN TFCouleurs.ComboBoxTheme_KeyPress
-
-      private void BtnInfo_KeyPress(System.Object sender, System.Windows.Forms.KeyPressEventArgs e) {
-        if ((int)e.KeyChar == 27) {
-          e.Handled = true;
-          DIALOGFERME((char)27);
-        }
-      }// FIN TFCouleurs.BtnInfo_KeyPress
-
-      private void ListViewInfo_KeyPress(System.Object sender, System.Windows.Forms.KeyPressEventArgs e) {
-        if ((int)e.KeyChar == 27) {
-          e.Handled = true;
-          DIALOGFERME((char)27);
-        }
-      }// FIN TFCouleurs.ListViewInfo_KeyPress
-
-      private void TextBoxInfo_KeyPress(System.Object sender, System.Windows.Forms.KeyPressEventArgs e) {
-        if ((int)e.KeyChar == 27) {
-          e.Handled = true;
-          DIALOGFERME((char)27);
-        }
-      }// FIN TFCouleurs.TextBox_KeyPress
-
-      private void CheckBoxDegrade_KeyPress(System.Object sender, System.Windows.Forms.KeyPressEventArgs e) {
-        if ((int)e.KeyChar == 27) {
-          e.Handled = true;
-          DIALOGFERME((char)27);
-        }
-      }// FIN TFCouleurs.CheckBox_KeyPress
+      }// FIN TFCouleurs.Controle_KeyPress
 
         private void ComboBoxTheme_SelectedIndexChanged(System.Object sender, System.EventArgs e) {
             const bool b = true;
